Dragging an animal's chip onto a cage tile skips the checks the side-panel "Taşı…" dropdown applies. A dog can be dropped into a cat-only cage, or any animal into a cage under disinfection or maintenance. Both move routes should accept the same targets.

There are two ways to move an animal. The side-panel dropdown only offers targets from `hedefler`. That list holds cages with `durum` "aktif", narrowed per animal to cages whose `uygun_tur` is "karma" or equals the animal's `tur`. The drag route is looser. The map draws every cage whose status is not "kapali", including "dezenfeksiyonda" and "bakimda" tiles. On any tile, `DragOver` shows the move cursor as soon as the payload carries the "pp-hayvan:" prefix, and `Drop` passes the tile's cage straight to `Tasi`. `Tasi` only returns early when the animal is missing or already in that cage. So the target checks the dropdown enforces are skipped on the drag path, unless `Pp.Tasi` happens to repeat them, which I would still have to check.

I put the species and status rule in `Tasi` itself, since both routes end there. Filtering only in `Drop` would leave `Tasi` trusting its callers. For dropdown moves nothing changes, because their targets already pass both checks. `Tasi` refuses with `Ileti.Uyari` and the same "Taşınamadı" title the existing warning branch uses. The refusal message names the cage code together with its displayed status or its `uygun_tur`, so the keeper sees why the move was refused. I also make `DragOver` report `DragDropEffects.None` when the tile's own `durum` is not "aktif". That way a cage in disinfection shows the no-drop cursor up front instead of a warning after release. The species check stays out of `DragOver`, because the payload only carries an id, and looking the animal up on every drag-over event is wasteful.

Take a dog dragged onto an active tile with `uygun_tur` "kedi". Today the cursor says Move and `Pp.Tasi` is called. With the new rule the user gets a warning and no move happens. A chip dragged over a "dezenfeksiyonda" tile shows Move today and no-drop afterwards. If a drop reaches `Tasi` anyway, it is refused. A "karma" active cage accepts both species, as before.

The `Tasi` summary and the `DragOver` comment both need updating to describe the refusal. A test should pin down the following. A drop onto a non-active cage never reaches `Pp.Tasi`. A species mismatch is refused. A "karma" or matching cage still moves the animal and refreshes the page.

@@ -326,9 +326,9 @@
         {
             kutu.DragOver += (_, e) =>
             {
-                // Only string payloads with the animal prefix show the move cursor; anything else
-                // shows no-drop.
-                e.Effects = e.Data.GetData(typeof(string)) is string veri && veri.StartsWith("pp-hayvan:", StringComparison.Ordinal)
+                // Only string payloads with the animal prefix over an active cage show the move
+                // cursor; anything else, including cages in disinfection or maintenance, shows no-drop.
+                e.Effects = durum == "aktif" && e.Data.GetData(typeof(string)) is string veri && veri.StartsWith("pp-hayvan:", StringComparison.Ordinal)
                     ? DragDropEffects.Move : DragDropEffects.None;
                 e.Handled = true;
             };
@@ -344,6 +344,8 @@
 
     /// <summary>
     /// Moves an animal and does nothing when the animal is missing or already in the target. A
+    /// target that is not "aktif", or whose uygun_tur is neither "karma" nor the animal's tur, is
+    /// refused with a warning, the same targets the side-panel dropdown offers. A
     /// full-capacity error for a manager leads to a prompt for a justification and a retry with
     /// override. A non-manager hitting the same error fails the first filter and lands in the
     /// warning branch. Success announces both tables, notifies and refreshes.
@@ -352,6 +354,17 @@
     {
         Kayit? h = app.Bul("hayvan", hayvanId);
         if (h == null || h.Tam("mevcut_kafes_id") == hedef.Id) return;
+        if (M(hedef["durum"]) != "aktif")
+        {
+            Ileti.Uyari(M(hedef["kod"]) + " kafesi şu an aktif değil: " + app.Goster("kafes", "durum", hedef["durum"]), "Taşınamadı");
+            return;
+        }
+        string uygunTur = M(hedef["uygun_tur"]);
+        if (uygunTur != "karma" && uygunTur != M(h["tur"]))
+        {
+            Ileti.Uyari(M(hedef["kod"]) + " kafesi " + app.Goster("kafes", "uygun_tur", hedef["uygun_tur"]) + " için ayrılmış.", "Taşınamadı");
+            return;
+        }
         try
         {
             Pp.Tasi(app, hayvanId, hedef.Id, Neden(h, hedef));
